The native linear hash map can add, overwrite and find entries, but it has no way to take one out. A caller whose count drops to zero must keep a dead entry that every slot walk still meets. Clearing the public used mark by hand can hide other keys from lookup. Please support removing an entry, both by key and by an already found slot index. Every remaining key must stay findable, and the slot arrays must keep their present meaning for callers that walk them. Document that a removal may move other entries and so invalidates slot indices.

The map stores its entries in public slot arrays and resolves collisions by stepping to the next slot. The search starts at the mixed hash of the key, masked to the table, and continues for as long as _IsSet is nonzero at the current slot and the entry there holds a different key. A free slot is therefore more than empty space: it is the signal that ends a search. There are operations to find a slot and to insert or overwrite, and nothing that undoes an insert.

That leaves a caller with two poor choices. It can overwrite the value with something that means nothing, such as a count of zero, and the slot stays used and keeps turning up in walks. Or, because the arrays are public, it can set _IsSet to zero for that slot itself. The second looks right and is wrong, because it can cut a run of neighbouring entries in two, and it leaves the private count too high as well.

A small table shows the damage. Take 8 slots, so the mask is 7, and keys A and B that both start at slot 2 and C that starts at slot 3. Inserted in that order into an empty table, A lands in 2, B in 3 and C in 4. If slot 2 is simply marked free, a lookup for B starts at 2, meets a zero mark and stops there, so B is reported missing although it still sits in slot 3. C is still found, since its search starts at 3, which makes the fault depend on the exact layout and easy to overlook.

The usual alternatives are a tombstone or closing the gap. A tombstone would be a third state in _IsSet, and the comment on the struct promises that any nonzero mark means a used entry. The code in ToolJobs.cs relies on exactly that when it tests the mark against zero and then takes the entry. A tombstone would show up there as live data, and it would also lengthen searches until the next growth. I rule it out.

Closing the gap keeps both arrays honest. After an entry goes, I walk forward through the rest of its run and pull back each entry that is allowed to sit in the hole; the slot it leaves becomes the new hole. When the walk reaches a free slot, the last hole is marked free. Nothing of the removed entry survives in the marks, so searches behave as if the key had never been there, and the count can drop by one.

The rule for who may move is the delicate part. An entry can go into the hole only if the hole lies between the slot where its search starts and the slot it occupies now. I compare two distances, both masked so that they hold across the end of the table: from the starting slot to the current slot, and from the hole to the current slot. If the first is at least as large as the second, the entry moves. Otherwise it would land ahead of its own starting point, where no search would find it.

With A, B and C as above, removing A opens a hole at 2. B in slot 3 has distance 1 from its start and 1 from the hole, so it moves to 2 and the hole is now 3. C in slot 4 also compares 1 with 1 and moves to 3. Slot 5 is free, so slot 4 is marked free, and both keys are found at their first probe. If instead D sits in 3 with its start at 3, and E sits in 4 with its start at 2, then emptying slot 2 leaves D alone, since 0 is less than 1. E compares 2 with 2 and moves straight to 2.

The wrap needs no separate branch. If P and Q both start at slot 7, P occupies 7 and Q occupies 0. Removing P compares (0 - 7) & 7, which is 1, with the same value for the hole, so Q moves to 7 and slot 0 becomes free. The loop always ends because the table grows at half full, which leaves free slots for it to reach.

The starting slot is now needed in two places, the search and the gap closing, and the two must never disagree. I therefore move that calculation into one small helper that takes the key and the mask, and let the search call it. The expression itself is unchanged, so existing keys keep starting where they start today.

I want removal by slot index as well as by key. Chunk.cs already looks up an index and then adjusts the value through it, so a caller that brings a count down to zero would have the slot in hand and should not have to probe again. The keyed form searches, returns false when the key is absent, and otherwise hands the slot to the indexed form. The indexed form trusts its argument: the slot has to be in use, and the comment says so, because an unused one would put the count wrong.

Moving entries has a consequence that callers must know about. A slot index is documented as valid until the next insert, and that has to become the next insert or removal. Someone who removes during an upward walk must look at the same slot again, because a later entry may have moved into it. Such a walk misses nothing, since entries only move back as far as the hole. When a run wraps, though, an entry already seen near the start can reappear near the end, so the comment mentions that too.

Tests should pin down the colliding run, the entry that must stay at its own start, and the run that wraps past the last slot, checking after each removal that every other key is found with its value. Removing an absent key should return false and leave all entries in place. A longer mix of inserts and removals compared against an ordinary dictionary, including the number of nonzero marks, would catch a wrong comparison or a count that drifts.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Open-addressing hash map with linear probing in TAlloc memory. The slots are public:
     /// _IsSet[i] != 0 marks _Entries[i] as used, so callers may walk them directly. It grows at
-    /// half full, which moves entries to new slots.
+    /// half full, which moves entries to new slots. Removing an entry leaves no marker behind:
+    /// later entries of the same run move back to close the gap.
     /// </summary>
     public struct UnsafeNativeLinearHashmap<TKey, TValue, THash, TAlloc> : IDisposable
         where TKey : unmanaged
@@ -35,13 +36,22 @@
         }
 
         /// <summary>
+        /// The slot where probing for key starts.
+        /// </summary>
+        int HomeSlot(ref TKey key, int mask)
+        {
+            var hasher = new THash();
+            return UnsafeNativeHelper.Mix(hasher.GetHashCode(ref key)) & mask;
+        }
+
+        /// <summary>
         /// The used slot holding key, or else the free slot where probing for it stopped.
         /// </summary>
         int FindSlot(ref TKey key, out bool found)
         {
             var hasher = new THash();
             int mask = _IsSet.Length - 1;
-            int slot = UnsafeNativeHelper.Mix(hasher.GetHashCode(ref key)) & mask;
+            int slot = HomeSlot(ref key, mask);
             while (_IsSet[slot] != 0)
             {
                 if (hasher.Equals(ref _Entries.GetRef(slot).Key, ref key))
@@ -56,7 +66,7 @@
         }
 
         /// <summary>
-        /// index is a slot of _Entries, valid until the next insert.
+        /// index is a slot of _Entries, valid until the next insert or removal.
         /// </summary>
         public bool TryFindInternalEntryIndex(TKey key, out int index)
         {
@@ -64,6 +74,17 @@
             if (!found)
                 index = -1;
             return found;
+        }
+
+        /// <summary>
+        /// Removes the entry in slot index, which must be in use. Another entry may move into that
+        /// slot, so an upward walk over the slots has to look at it again before it goes on. Such a
+        /// walk misses no entry, but can meet one twice when a run wraps past the last slot.
+        /// </summary>
+        public void RemoveInternalEntryAt(int index)
+        {
+            CloseGap(index);
+            count--;
         }
 
         /// <summary>
@@ -80,6 +101,18 @@
                 count++;
             }
             _Entries[slot] = new Entry { Key = key, Value = value };
+        }
+
+        /// <summary>
+        /// Removes key and its value. Returns false if key is not in the map.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            int slot = FindSlot(ref key, out bool found);
+            if (!found)
+                return false;
+            RemoveInternalEntryAt(slot);
+            return true;
         }
 
         void Grow()
@@ -103,6 +136,30 @@
             isSet.Dispose();
         }
 
+        /// <summary>
+        /// Drops the entry in slot gap and moves later entries of its run back, so that probing
+        /// for any of them meets no free slot on the way.
+        /// </summary>
+        void CloseGap(int gap)
+        {
+            int mask = _IsSet.Length - 1;
+            int slot = (gap + 1) & mask;
+            while (_IsSet[slot] != 0)
+            {
+                ref Entry entry = ref _Entries.GetRef(slot);
+                int fromHome = (slot - HomeSlot(ref entry.Key, mask)) & mask;
+                int fromGap = (slot - gap) & mask;
+                // An entry must not move to a slot before its home, probing would never see it.
+                if (fromHome >= fromGap)
+                {
+                    _Entries[gap] = entry;
+                    gap = slot;
+                }
+                slot = (slot + 1) & mask;
+            }
+            _IsSet[gap] = 0;
+        }
+
         public void Dispose()
         {
             _Entries.Dispose();
